The task manager is read on every status check. Each access by task id goes through a dictionary lookup keyed by the enum, which on older runtimes boxes the key. Asking for the running task walks all fourteen tasks even when none is running, which is the usual case. These reads should cost next to nothing. Results, order and exceptions must stay exactly as they are today.

TaskManager keeps one ECTask per ECTaskID in a Dictionary<ECTaskID, ECTask>. The indexer answers every `TaskManager.Inst[...]` with a hash lookup. Window code calls it for each IsRunning read and write, for example the `TaskReview` check in the main window. RunningTask enumerates `_taskList.Values` and returns the first task whose IsRunning is true, or null. With nothing running it visits all fourteen entries just to return null. The ids are consecutive from TaskMark to TaskTimer, and the constructor already depends on that. So a plain array indexed by `(int)id` holds the same tasks without hashing. On .NET Framework an enum-keyed dictionary probably also boxes through the default comparer, so each lookup allocates as well.

I will keep the dictionary and add a parallel `ECTask[]` filled in the same constructor loop. The indexer reads the array when the id lies in range. For any other value it falls back to `_taskList[index]`. A cast id outside the enum therefore still throws KeyNotFoundException, not IndexOutOfRangeException. Dropping the dictionary altogether would change that exception, so I keep it. For RunningTask I add a count of running tasks, kept in OnStatusChangedImpl. ECTask fires its callback only when `_isRunning` really flips, so each false follows exactly one earlier true. Incrementing on true and decrementing on false keeps the count exact. A count of zero returns null at once. Otherwise the loop runs over the array in index order. That is enum order, the same order in which the dictionary was filled and has been enumerated so far. I considered caching the single running task instead. Several tasks can run at once, though, and a cache would need re-scanning whenever the cached task stops. The counter is simpler and still exact.

The count changes before the manager's own OnStatusChanged is raised. A listener that reads RunningTask inside the callback therefore already sees the new state. Every ECTask is created only inside the constructor and subscribed there, so no flip can escape the counter. The update is not atomic. That matches the rest of this class, which is probably driven from the UI thread. The comment on RunningTask talks about dictionary order, and I will correct it to enum order.

Take two cases. When nothing runs, the old getter visits fourteen values and returns null, while the new one sees `_runningCount == 0` and returns null without looping. When TaskMira has just been set to true, the count is 1. The new loop stops at index 7 and returns the Mira task, the same task the old enumeration returned after the same eight checks. `Inst[ECTaskID.TaskReview]` now returns `_tasks[4]`, the very object held in the dictionary.

A test should start and stop tasks in various orders and check three things. RunningTask must match a full scan after every step. Setting the same value twice must leave the count unchanged. With two tasks running, the lower id must be returned. It should also check that `Inst[(ECTaskID)99]` still throws KeyNotFoundException.

@@ -96,6 +96,10 @@
         public delegate void StatusHandler(ECTaskID taskId, bool isRunning);
         public static TaskManager Inst = new TaskManager();
         private Dictionary<ECTaskID, ECTask> _taskList = new Dictionary<ECTaskID, ECTask>(); //进行的任务的字典
+        // Same tasks indexed by (int)ECTaskID, so lookups and scans avoid hashing the enum key.
+        private ECTask[] _tasks = new ECTask[(int)ECTaskID.TaskTimer + 1];
+        // Number of tasks whose IsRunning is true; kept exact because ECTask reports only real flips.
+        private int _runningCount = 0;
         private bool _snapshotting = false; //快照是否正在进行
 
         public StatusHandler OnStatusChanged = delegate { return; };
@@ -107,25 +111,35 @@
             {
                 var t = new ECTask(i);
                 _taskList[i] = t;
+                _tasks[(int)i] = t;
                 t.OnStatusChanged += OnStatusChangedImpl;
             }
         }
 
         public ECTask this[ECTaskID index]
         {
-            get { return _taskList[index]; }
+            get
+            {
+                int i = (int)index;
+                if (i >= 0 && i < _tasks.Length)
+                    return _tasks[i];
+                // Out-of-range ids still throw KeyNotFoundException as before.
+                return _taskList[index];
+            }
         }
 
         public ECTask RunningTask
         {
             get
             {
-                // Returns the first running task in dictionary order, or null when none runs. If
+                // Returns the first running task in enum order, or null when none runs. If
                 // several run, only one is returned.
-                foreach (ECTask t in _taskList.Values)
+                if (_runningCount == 0)
+                    return null;
+                for (int i = 0; i < _tasks.Length; ++i)
                 {
-                    if (t.IsRunning)
-                        return t;
+                    if (_tasks[i].IsRunning)
+                        return _tasks[i];
                 }
                 return null;
             }
@@ -134,6 +148,10 @@
         // 任务的状态有变化
         private void OnStatusChangedImpl(ECTaskID taskId, bool isRunning)
         {
+            if (isRunning)
+                ++_runningCount;
+            else
+                --_runningCount;
             OnStatusChanged(taskId, isRunning);
         }
 
